When deleting an issued offer ends in an alert, the "deleting online" progress indicator is still active behind that alert until the user dismisses it, although no work is going on any more. With no connection, the linked received orders are also looked up and the indicator started before the user learns that nothing can be done. The user should be told about a missing connection straight away, with no lookup and no progress shown, and every failure alert should appear only after the indicator has finished. Alert texts and the order of delete and resync must stay as they are.

The method wraps everything after the relation lookup in one using block around DoWithProgressIndicator, and that block contains three awaited ShowAlertAsync calls: one for no connection, one for a failed delete and one for a failed resync. A using scope ends only when control leaves it, so the indicator object is not disposed until the awaited alert returns. ShowAlertAsync probably completes when the user dismisses the dialog, which means the screen keeps claiming that a document is being deleted online while the app is only waiting for a tap.

The offline path has a second problem of order. The relation infos are loaded through LoadDocumentIntoDocumentRelationInfosBySourceDocumentAsync before IsConnected is looked at, and the existing comment admits that this happens offline too. The result is thrown away in that case. Worse, if that read threw, the user would get the exception instead of the plain message about the connection.

For the offline case the cure is to make the connectivity check the first thing the method does, outside any progress scope. It depends on nothing computed earlier, so it can move as it stands. The relation read still has to come before the delete, because deleting the offer may well take its relation infos with it, and then there would be no way to know which received orders to refresh. I want the comment there to give that reason, since it currently describes the order I am changing.

For the other two alerts I want the scope to cover only the work and let the outcome leave it. deleteResult moves out to the method level, and two booleans, deleteFailed and relatedSyncFailed, record what happened. The resync response is declared with var and only its IsOk matters, so I carry out just that fact. Once the scope is closed, the method shows the API's ErrorMessage or SyncOfRelatedEntitiesFailed, as before.

I considered a single nullable message string, set inside the scope and shown afterwards if it is not null. That is shorter, but it ties the failure to the text: if the API failed with a null ErrorMessage, the delete would fail silently, whereas today an alert is still requested. Separate flags keep that case as it is. I also considered two progress scopes, one for the delete and one for the resync, with early returns between them. That keeps the flow flatter, but the indicator would close and reopen in the middle of a successful deletion, which would probably flicker.

Take a failed delete where IsSuccess is false and ErrorMessage is "Offer is locked". At present ShowAlertAsync is awaited with that text while the DocumentDeleteOnline indicator is undisposed. With the new order deleteFailed becomes true, the resync is skipped, the indicator is disposed, and only then does the same text appear. Take a phone with IsConnected false: at present it runs the relation query, starts the indicator and alerts inside it; afterwards it shows SyncMessageNotConnected and returns, with neither query nor indicator.

Some edges remain. The connection can drop between the check and the delete, and the relation read now sits in that gap, but a drop was already possible during the delete itself and is presumably reported through deleteResult. An offer with no linked received orders still passes an empty list to SynchronizeRelatedDocuments, exactly as today. If the delete or the resync throws, the using scope still disposes the indicator. IssuedOfferDeleteService awaits this method with its entity, and the signature and the moment of completion, after any alert, do not change for it.

A test should pin the order of events with a fake indicator and a fake interaction service: for a failed delete and for a failed resync, disposal comes before the alert and exactly one alert is shown. For the offline case it should assert that no relation read, indicator or delete happens. A fully successful run should resync after the delete and show no alert.

@@ -2,7 +2,8 @@
  * Deletes an issued offer online and then refreshes the received orders linked to it. Links to
  * received order items are read from the offer's relation infos before the delete. The offer is
  * then deleted through the sync manager, and on success those received orders are resynced, with
- * one alert if that fails.
+ * one alert if that fails. Without a connection nothing is read or deleted. Alerts are shown
+ * only outside the progress indicator.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,8 +23,15 @@
 
         public async Task DeleteIssuedOfferWithRelationToDocumentsAsync(IssuedOffer issuedOffer)
         {
+            // The delete needs a connection, so without one the user is told before any work starts.
+            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                await UserInteractionService.ShowAlertAsync(SharedStrings.SyncMessageNotConnected);
+                return;
+            }
+
             // Reads relation infos where this offer is the source and a received order item is the
-            // target. This runs before the connectivity check, so it also happens when offline.
+            // target. This must run before the delete, which may remove the relations as well.
             var receivedOrderConnectedRelationInfos = await Mvx.IoCProvider.Resolve<EntityService.Services.Documents.IssuedOfferService>()
                 .LoadDocumentIntoDocumentRelationInfosBySourceDocumentAsync<ReceivedOrder, ReceivedOrderItem>(issuedOffer.Guid);
 
@@ -34,38 +42,38 @@
                 .Distinct()
                 .ToList();
 
+            // The outcome is kept outside the progress scope, so that alerts can wait for its end.
+            ApiResponse deleteResult;
+            bool deleteFailed;
+            var relatedSyncFailed = false;
+
             using (CurrentViewModel.DoWithProgressIndicator(SharedStrings.DocumentDeleteOnline))
             {
-
-                if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                {
-                    await UserInteractionService.ShowAlertAsync(SharedStrings.SyncMessageNotConnected);
-                    return;
-                }
-
-                ApiResponse deleteResult;
                 using (SyncManager.DoWithEntityChangedMessageRaisingEnabled())
                 {
                     deleteResult = await SyncManager.DeleteEntityOnApiAndSaveAsync(issuedOffer);
                 }
 
-                if (deleteResult.IsSuccess == false)
-                {
-                    // Unlike the other delete helpers, this one shows the API's own error message
-                    // rather than a generic one.
-                    await UserInteractionService.ShowAlertAsync(deleteResult.ErrorMessage);
-                    return;
-                }
-
+                deleteFailed = deleteResult.IsSuccess == false;
 
                 // The sync runs only after a successful delete; if it fails, the user gets one
                 // alert, but the offer stays deleted.
-                var receivedOrderSyncResponse = await SynchronizeRelatedDocuments<ReceivedOrder, ReceivedOrderItem, EntityService.Services.Documents.ReceivedOrderItemService, ReceivedOrderItemRepository>(relatedReceiverOrderItemIds);
+                if (!deleteFailed)
+                {
+                    var receivedOrderSyncResponse = await SynchronizeRelatedDocuments<ReceivedOrder, ReceivedOrderItem, EntityService.Services.Documents.ReceivedOrderItemService, ReceivedOrderItemRepository>(relatedReceiverOrderItemIds);
+                    relatedSyncFailed = !receivedOrderSyncResponse.IsOk;
+                }
+            }
 
-                if (!receivedOrderSyncResponse.IsOk)
-                {
-                    await UserInteractionService.ShowAlertAsync(SharedStrings.SyncOfRelatedEntitiesFailed);
-                }
+            if (deleteFailed)
+            {
+                // Unlike the other delete helpers, this one shows the API's own error message
+                // rather than a generic one.
+                await UserInteractionService.ShowAlertAsync(deleteResult.ErrorMessage);
+            }
+            else if (relatedSyncFailed)
+            {
+                await UserInteractionService.ShowAlertAsync(SharedStrings.SyncOfRelatedEntitiesFailed);
             }
         }
     }
